The tracker has a public set_display_angle method, but it is empty. The only way to change the screen angle is the debug buttons. Even those only store a number: the display and tracker matrices keep the old angle until tracking is restarted. So a rotated screen leaves the head pose turned the wrong way about Z.

Callers should be able to set the angle in degrees and have it apply from the next frame. Calling set_display_angle with no argument should take the angle from the current screen orientation. The debug buttons should also apply their change immediately.

Today screen_rotation is read only inside init_rotation. init_rotation builds sensor_to_display as a rotation of -screen_rotation about Z, and ekf_to_tracker as -90 about X combined with +screen_rotation about Z. apply_rotation then multiplies the filter's prediction between those two matrices on every update. The field's own comment says a new angle only matters after init_rotation runs again. The only caller of init_rotation is start_tracking. The public set_display_angle() next to it has an empty body, so nothing outside the debug GUI can change the angle, and the GUI cannot make it take effect.

The "-screen" and "+screen" buttons do screen_rotation -= 10f or += 10f and stop there. Take the tracker running at 0 degrees and press "+screen" once. The field becomes 10, but sensor_to_display and ekf_to_tracker still hold the 0-degree rotations. The pose and the displayed Euler angles do not move until something calls start_tracking. A second press gives 20, still with no visible effect. That makes the buttons useless for finding the right angle by eye, which is probably what they exist for.

I want two entry points that share one path. The first is an overload, set_display_angle(float degrees). It stores the angle and calls init_rotation right away, so the next update_tracking multiplies with the new matrices. The second gives the existing empty set_display_angle() a body. It reads Screen.orientation and passes 0, 90, 180 or 270 degrees to the overload for Portrait, LandscapeLeft, PortraitUpsideDown and LandscapeRight. Unknown, AutoRotation and anything else leave the current angle alone, since there is no angle to derive. ScreenOrientation.Landscape has the same value as LandscapeLeft, so I must not list it as a separate case, or the switch will not compile. These degree values follow the usual convention of counting display rotation counterclockwise from portrait. Whether this tracker wants that sign still has to be checked on a device. Because the angle is also settable directly, a caller can correct it if needed.

I could instead have init_rotation run on every update and read screen_rotation each frame. That rebuilds two TRS matrices per frame for a value that almost never changes. Rebuilding only in the setter keeps update_tracking as it is. Calling init_rotation outside start_tracking is safe: it touches only Matrix4x4.TRS and the two fields, not orientation_ekf. Even if a caller sets the angle before Start runs, start_tracking will later rebuild from the stored value. I also leave the filter alone. The angle lives only in the matrices around the prediction, so resetting orientation_ekf would throw away state for no reason.

The overload normalises the value with Mathf.Repeat(degrees, 360f). Starting from 0, a press of "-screen" now gives 350, not -10. Quaternion.Euler(0, 0, -350) and Quaternion.Euler(0, 0, 10) are the same rotation, so the matrices match the unnormalised value exactly. The field just stays in a readable range. NaN and infinity are rejected and the angle is left as it was. Otherwise they would turn both matrices into NaN and the transform would lose its rotation for good. A small get_display_angle lets callers read back the value actually in effect after normalisation.

The debug buttons then call the overload with screen_rotation minus or plus 10, so each press shows up on the next frame. Two comments become false and need mending. The comment on screen_rotation should say that the setter applies changes at once and keeps the value between 0 and 360. The summary on on_gui_debug says the screen angle waits for init_rotation, and should instead say it takes effect on the next update like the other toggles.

For existing callers, nothing about starting and stopping changes. The device test adds the component, runs two frames with zero gyro and acceleration, and calls stop_tracking. Start still builds the matrices from the default angle of 0 before tracking begins, so that path behaves exactly as before. The parameterless set_display_angle is the one visible change: it used to do nothing and now follows the screen.

A test should pin down three things. First, set_display_angle(90) followed by one frame gives a different localRotation than 0 does, without a restart. Second, set_display_angle(-10) reads back 350 and gives the same rotation as set_display_angle(350). Third, NaN leaves the previous angle in place.

@@ -41,8 +41,8 @@
 	private bool use_unbiased_rotation = false;
 
 	/// <summary>
-	/// Degrees about Z read only by init_rotation, so a change takes effect only after
-	/// init_rotation runs again, for example through start_tracking.
+	/// Degrees about Z, kept between 0 and 360 and read only by init_rotation. set_display_angle
+	/// stores a new value and runs init_rotation at once, so the change reaches the next update.
 	/// </summary>
 	private float screen_rotation = 0;
 
@@ -90,7 +90,43 @@
 
 
 
+	/// <summary>
+	/// Takes the screen angle from Screen.orientation. Unknown or automatic orientations keep the
+	/// current angle.
+	/// </summary>
 	public void set_display_angle(){
+		switch (Screen.orientation) {
+		case ScreenOrientation.Portrait:
+			set_display_angle (0f);
+			break;
+		case ScreenOrientation.LandscapeLeft:
+			set_display_angle (90f);
+			break;
+		case ScreenOrientation.PortraitUpsideDown:
+			set_display_angle (180f);
+			break;
+		case ScreenOrientation.LandscapeRight:
+			set_display_angle (270f);
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the screen angle in degrees and rebuilds the matrices right away. NaN and infinity are
+	/// ignored.
+	/// </summary>
+	public void set_display_angle(float degrees){
+		if (float.IsNaN (degrees) || float.IsInfinity (degrees)) {
+			return;
+		}
+		screen_rotation = Mathf.Repeat (degrees, 360f);
+		init_rotation ();
+	}
+
+	public float get_display_angle(){
+		return screen_rotation;
 	}
 
 	public void update_tracking()
@@ -240,7 +276,7 @@
 
 	/// <summary>
 	/// Each button is a 100-pixel square in rows 100 pixels apart. The sign and gyro-source toggles
-	/// take effect on the next update, while the screen angle waits for init_rotation.
+	/// take effect on the next update, and so does the screen angle, applied through set_display_angle.
 	/// </summary>
 	void on_gui_debug(){
 		GUILayout.Box (this.euler_angles.ToString ());
@@ -284,10 +320,10 @@
 			use_unbiased_rotation=!use_unbiased_rotation;
 		}
 		if (GUI.Button (new Rect (0, 500, 100, 100), " -screen")) {
-			screen_rotation-=10f;
+			set_display_angle (screen_rotation - 10f);
 		}
 		if (GUI.Button (new Rect (100, 500, 100, 100), " +screen")) {
-			screen_rotation+= 10f;
+			set_display_angle (screen_rotation + 10f);
 		}
 
 		if (GUI.Button (new Rect (0, 600, 100, 100), "Reset" )) {
